When a mech drops out of the player's full line of sight, jumpjet exhaust it has already emitted stays on screen and hints at where it is. That exhaust should vanish at once, even just after touchdown. An ordinary landing in view should keep its natural fade.

OnPlayerVisibilityChanged only reacts while the state is Launching, Flight or Landing, and for any level other than LOSFull it calls DeactivateJets. That method calls Stop(true) on each particle system. In Unity this form of Stop ends emission but lets living particles run out their lifetime, so a trail stays on screen after the mech is meant to be hidden. In Landed the method does nothing at all, so exhaust still fading from a jump also survives a loss of sight.

The obvious place for a fix is DeactivateJets, by clearing right after the stop. I don't want that, because the same method probably also serves the normal end of a jump, where the soft fade is the desired look. The need comes from visibility and not from the jets switching off, so the clearing belongs in OnPlayerVisibilityChanged, after the in-air branch and outside its state check. A small ClearExhaust helper does the work with Clear(true), which also covers child systems.

Take state Flight and a level other than LOSFull. Today emission stops and the existing particles linger; with the new lines emission stops and the particles are gone in the same call. With state Landed and the same level, nothing happens today, whereas afterwards the leftover exhaust is cleared and the collider and light are not touched. With LOSFull in Flight, ActivateJets runs exactly as before and ClearExhaust is not reached.

Because the clearing also runs in Off and Landed, the particle list is now walked in states where a visibility change used to leave it alone. A particle object destroyed in the meantime would then throw, so ClearExhaust skips null entries. On systems that are already empty, Clear is harmless. A test should pin down that the particle count is zero after losing sight in both Flight and Landed, and that a landing with LOSFull kept throughout still leaves particles to fade.

@@ -42,7 +42,7 @@
 
         public override void OnPlayerVisibilityChanged(VisibilityLevel newLevel)
         {
-            // Off and Landed are ignored, so the jets respond to visibility only while in the air.
+            // Off and Landed are ignored here, so visibility switches the jets only while in the air.
             if (((this.state == JumpjetState.Launching) || (this.state == JumpjetState.Flight)) || (this.state == JumpjetState.Landing))
             {
                 if (newLevel == VisibilityLevel.LOSFull)
@@ -53,6 +53,12 @@
                 {
                     this.DeactivateJets();
                 }
+            }
+            // Leftover exhaust would give away a hidden mech. This applies in every state, because
+            // exhaust can still be fading after Landed.
+            if (newLevel != VisibilityLevel.LOSFull)
+            {
+                this.ClearExhaust();
             }
         }
 
@@ -107,8 +113,20 @@
             }
         }
 
+        private void ClearExhaust()
+        {
+            for (int i = 0; i < this.jumpjetParticles.Count; i++)
+            {
+                if (this.jumpjetParticles[i] != null)
+                {
+                    this.jumpjetParticles[i].Clear(true);
+                }
+            }
+        }
+
         private void DeactivateJets()
         {
+            // Stop only ends emission. Particles already emitted fade out on their own.
             for (int i = 0; i < this.jumpjetParticles.Count; i++)
             {
                 this.jumpjetParticles[i].Stop(true);
